Saving a report with Generate(fileName) empties an existing file before the package has been assembled. If assembling then fails, for instance on a restricted font, the previous report is gone, an empty file remains and the handle stays open, which blocks a retry on the same path.

A failed assembly should leave an existing file as it was, leave no new file behind, and always close the handle. If assembling succeeds but writing fails, calling Generate again should write that same finished package, without later additions. After a successful write, a Document still produces output only once.

The file overload of Generate opens its FileStream with FileMode.Create, then calls Generate(fs), then closes the stream. FileMode.Create truncates an existing file the moment it is opened, and all the work of assembling the package happens after that point. The old contents are therefore given up before I know whether there is anything to replace them with.

Assembling can fail for ordinary reasons. The comment on _allowToEmbedRestrictedFonts says that a restricted font throws instead of being embedded while the flag is false, and Font does check Restricted against the document's setting. A caller who forgets the flag gets an exception from inside Generate(fs), and fs.Close() is a plain statement after that call, so it is skipped.

Take a report.xps of 48,000 bytes and a document with a restricted font. Under the present lines the open cuts the file to 0 bytes, the exception leaves the method, and the handle lives on until the finalizer gets to it. If the caller sets the flag and tries the same path at once, the new open most likely hits a sharing violation. With the new lines the file still holds its 48,000 bytes after the failure, the handle is closed, and the second attempt can open it.

A second call after a success is just as bad. The fields are nulled at the end of a successful run, and the comment there says any later Generate fails on them. So calling the file overload twice with one path truncates the good file first and only then fails. Afterwards the second call still fails, which is the documented contract, but the first output survives it.

The obvious repair is to assemble first and open the file last. I don't want that order, because today a bad path fails on the open, before the document has been touched, and a caller can carry on drawing and save elsewhere. If I assembled first, a mistyped folder name would cost the pages. Opening first with FileMode.OpenOrCreate keeps that early failure and does not truncate anything.

OpenOrCreate brings one obligation: the old length has to be dealt with. If the existing file has 48,000 bytes and the new package 30,000, writing from position zero alone would leave 18,000 stale bytes behind the package. Calling SetLength with the package length before the write trims the file to 30,000. When the new package is larger, the same call asks for the room first, so a file system that allocates on that call can refuse before any old byte is overwritten.

I also consider writing to a temporary file beside the target and swapping it in. That would cover a write that breaks off halfway, but it needs permission to create other files in the folder and can change the identity or access rights of the target. The main exposure is the long assembly phase, and that is closed without the swap. A write interrupted halfway into an existing file can still damage it, and the summary should say so plainly.

For a path that does not exist yet, opening creates an empty file. Today a failure leaves that empty file lying around, looking like a report. I record File.Exists before the open and, if the package did not get written, delete the file only when it was not there before. The open itself sits outside the try block, so a failed open never leads to a delete.

The second weakness is in the stream overload. Each page is cleaned up right after it is added, and the write to the caller's stream comes only after Seal. If that write throws, the assembled bytes sit in a local variable and are lost, while the fields are not nulled. The document looks intact, but its pages have already been through Cleanup, so assembling again probably cannot give the same result.

Postponing Cleanup until after the write would not be a sure cure. FixContent has also run on each page by then, and I would have to check whether it tolerates a second run; all page streams would also stay in memory together. Keeping the sealed package is simpler. It goes into a _package field, GetPackage returns it if it is there, and the next Generate writes the same bytes.

The field is set only after Seal, so an interrupted assembly never passes for a finished one. A failure in the middle of the page loop is not made repeatable by this: pages already cleaned up stay that way, as they do now. The other consequence is that anything added between a failed write and the retry is not in the output, because the package was already complete. That belongs in the comment on the field.

Release has to wait until delivery is certain. FileStream buffers, so a small package might reach the disk only on Close; I call Flush explicitly before treating the file as written, and drop the content after that. Both overloads then share one private method that nulls the same fields as today plus _package, so a document that has been written still fails on a further call. The order of the parts and the single Write to the caller's stream remain as they are.

Reading the package twice is safe: the present code already uses ms.ToArray() and ms.Length after Seal, so the sealed stream is evidently still usable. ToArray does not depend on the stream position either, so a retry gets the full contents. The opening comment of the file ties the single output to the nulling alone, so it needs a sentence about the failed write.

Tests should pin the file cases first: a restricted font with an existing target leaves its bytes unchanged, the same with a fresh path leaves no file, and in both the path can be opened for writing straight afterwards. A shorter package over a longer file must end at exactly the package length. For streams, one that throws on its first Write followed by a MemoryStream should yield a complete package, and a further call after that success should still throw.

@@ -4,8 +4,9 @@
  * which number each new item from the shared _indexes counters and reuse repeats. Generate then
  * has each part builder produce an XML or binary stream and hands those streams to a Packager in a
  * fixed order. Part names built here and in Font, Image and Target must agree, because
- * relationships and link targets refer to them by path. Generate nulls the collections afterwards,
- * so a Document produces output only once.
+ * relationships and link targets refer to them by path. Generate nulls the collections once the
+ * package has been written, so a Document produces output only once. If only the writing fails,
+ * the finished package is kept and the next Generate call writes it again.
  */
 using System;
 using System.IO;
@@ -52,6 +53,12 @@
 		/// of being embedded.
 		/// </summary>
 		private bool _allowToEmbedRestrictedFonts;
+		/// <summary>
+		/// The sealed package between assembling and a successful write, otherwise null. Pages are
+		/// used up while it is assembled, so a retry after a failed write takes it from here.
+		/// Anything added to the document in between is not part of it.
+		/// </summary>
+		private MemoryStream _package;
 
 		public Document(Obmevel.TTF.FontManager ttfm)
 		{
@@ -204,19 +211,61 @@
 			return stream;
 		}
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Writes the package to a file, replacing an existing one. If assembling fails, an
+		/// existing file keeps its contents and a file that was not there before is removed again.
+		/// Only a write that breaks off halfway can still damage an existing file.
+		/// </summary>
 		public void Generate(string fileName)
 		{
-			// FileMode.Create creates the file or truncates an existing one.
-			FileStream fs = new FileStream(fileName, FileMode.Create);
-
-			Generate(fs);
-			fs.Close();
+			bool existed = File.Exists(fileName);
+			bool written = false;
+			// Opened before assembling, so a bad path fails while the document is still untouched.
+			// FileMode.OpenOrCreate leaves the contents of an existing file alone.
+			FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate);
+
+			try
+			{
+				MemoryStream package = GetPackage();
+
+				// Cuts off the rest of a longer old file, or asks for the room a larger package
+				// needs before any old byte is overwritten.
+				fs.SetLength(package.Length);
+				fs.Write(package.ToArray(), 0, (int)package.Length);
+				// A small package may still sit in the buffer; it counts as written only after this.
+				fs.Flush();
+				written = true;
+			}
+			finally
+			{
+				fs.Close();
+
+				if (!written && !existed)
+					File.Delete(fileName);
+			}
+
+			ReleaseContent();
 		}
 		//------------------------------------------------------------------
 		public void Generate(Stream stream)
 		{
 			// The package is assembled in its own MemoryStream and copied to the caller's stream
-			// only after Seal, in one write.
+			// only after Seal, in one write. If that write throws, the package stays available.
+			MemoryStream package = GetPackage();
+
+			stream.Write(package.ToArray(), 0, (int)package.Length);
+			ReleaseContent();
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Returns the package kept from an earlier call whose write failed, or assembles and
+		/// seals a new one.
+		/// </summary>
+		private MemoryStream GetPackage()
+		{
+			if (_package != null)
+				return _package;
+
 			MemoryStream ms = new MemoryStream();
 			Packager p = new Packager(ms);
 
@@ -256,15 +305,29 @@
 
 				page.FixContent();
 				p.AddItem("Documents/1/Pages/" + i + ".fpage", page.Stream);
+				// The page is used up from here on, which is why the sealed package is kept until
+				// it has been written.
 				page.Cleanup();
 				i++;
 			}
 
 			p.Seal();
 
-			stream.Write(ms.ToArray(), 0, (int)ms.Length);
+			// Set only after Seal, so an interrupted assembly is never taken for a finished package.
+			_package = ms;
+
+			return _package;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Drops the package and everything it was assembled from. Called only after the package
+		/// has been written completely.
+		/// </summary>
+		private void ReleaseContent()
+		{
 			// Once these fields are nulled, any later call to Generate or to the resource methods
 			// fails on them.
+			_package = null;
 			_fonts = null;
 			_images = null;
 			_fontHash = null;
